The code that fills a myth raid ranking row is hard to work on. Bare column numbers are scattered through one long method that handles texts, the top three icon, the guild name and the portrait together, and two places each prepare an empty row before handing it over to be filled. Anyone who adjusts the list layout has to find every number by hand and can easily miss one. Please restructure the row building so that the layout is stated once and each part stands apart. Every row must look exactly as it does today.

The need here is structural. Every cell of a ranking row is addressed by a bare number: 0 for the rank, 1 for the name, 2 for the damage, 3 for the top icon, 4 for the guild name, 8 and 9 for the portrait. The only key to those numbers is the summary above CreateRankerItem, and nothing ties that summary to the calls. If a column moves, the summary can go stale while the calls still compile.

Some of the numbers also appear more than once. Column 3 is written in two branches, once with an icon key and once with false. Columns 8 and 9 are each written twice, once when a character kind is found and once when it is not. If someone moves the portrait and changes only the first pair, known characters look right, while the false values for unknown ones land in the wrong cells. Nothing at compile time would catch that.

The second awkward point is how a row comes into being. RefreshListBox and OnScroll_RankerStatistics both construct a NewListItem from ColumnNum with the same second argument, then pass it by ref to CreateRankerItem. Despite its name, that method creates nothing, and it never assigns the ref parameter either. The ref suggests that the row might be swapped or set to null, and the loop carries a null check that answers this suggestion.

That null check is dead. The item comes straight from a constructor, and CreateRankerItem only sets data on it, so it cannot be null when the check runs. I want CreateRankerItem to do what its name says: take a ranking and return the finished row. The ref, the duplicated construction and the null check then have no reason to exist, and the scroll callback needs a single call to get its row.

One behaviour in the loop must survive. When IsReUseListItemsExcced returns true, the row is still added, only without contents, and the scroll callback fills it later. So I need a way to obtain an empty row as well as a filled one. A small CreateEmptyItem covers that, and CreateRankerItem starts from it too, which leaves the ColumnNum cast and the true argument in one place. The comment about the reuse limit remains accurate and stays beside the decision.

For the layout I choose private integer constants over an enum. SetListItemData is called with plain integers today, so an enum would need a cast at every call, and the calls would be noisier than they are now. Constants keep the same argument type, so overload resolution on the first parameter cannot shift. I keep the gap between 4 and 8 as it is; I probably should not guess what columns 5 to 7 are for, so I give them no names.

The icon choice is a switch inside a range check, with a string that starts empty and is always overwritten. The range admits exactly the ranks 1, 2 and 3, and the switch has a case for each of them. That is a table written as control flow. An array of three keys, ordered by rank, says the same in one line. The order deserves a comment, because the numbers in the keys run opposite to the ranks: rank 1 uses Win_I_Rank03.

With the array, the upper bound can come from its length instead of a separate 4. The lower bound stays at 0 < data.i32Rank, which matters more now, since a rank of 0 would otherwise read index -1 and throw. Today such a rank simply falls to the else branch and gets false, and it has to go on doing so. Negative ranks take the same path.

Take a row with rank 1 and damage 9876543. Under the present lines, column 0 gets "1", column 2 gets "9,876,543" under an en-US culture, and the switch puts "Win_I_Rank03" in column 3. Under the new lines the first two calls are the same apart from the constant, and the lookup reads index 0, which holds "Win_I_Rank03". Rank 3 behaves alike: the switch gives "Win_I_Rank01" now, and index 2 gives the same key afterwards.

Now take rank 4. The present condition data.i32Rank < 4 fails, so column 3 receives the boolean false. The new condition asks whether 4 is at most the array length of 3, fails as well, and sends the same false. I keep the two calls separate instead of folding them into one conditional expression: one passes a string and the other a bool, so they probably reach different overloads, and a shared expression would need a common type.

A null entry in the list is a quieter case. Today the loop creates the row, CreateRankerItem returns at its guard, and the blank row is added. I keep the guard on data and return the empty row from it, so the position of every later entry in the box still matches its index in the list. Returning null and skipping the entry would look tidier, but it would shift later rows and make the scroll callback update the wrong ones.

The portrait is the last part that deserves its own method. It looks up the costume and the character kind, and then fills two columns according to whether the kind exists. None of that depends on the texts or the icon. I move it behind SetPortrait as it stands: a found kind gives true and the costume info, a missing one gives false in both. The guild name stays inside CreateRankerItem, since it ends in a single text cell like the others.

I considered going further, for instance a shared row builder in the base class, or an object that describes each column. Other ranking lists probably have their own layouts, so a shared builder would have to be justified against them first. Private members are enough here and keep the risk local. The two existing users construct this class with an owner, a difficulty and a party flag, one solo and one party at ELITE, and private row code is out of their reach.

A test should pin down the cells instead of the structure. Ranks 0, 1, 2, 3 and 4 cover both bounds and all three keys in column 3. One ranking with a known character kind and one without cover columns 8 and 9. A list with a null entry in the middle should still yield one row per entry. Finally, a row built by scrolling should match one built by the refresh for the same ranking, which now holds because both come from the same call.

@@ -17,6 +17,18 @@
 {
     public class RankerMythRaid : RankerBase
     {
+        // Column layout of one row in the myth raid list box.
+        private const int COLUMN_RANK = 0;
+        private const int COLUMN_NAME = 1;
+        private const int COLUMN_DAMAGE = 2;
+        private const int COLUMN_TOP_ICON = 3;
+        private const int COLUMN_GUILD_NAME = 4;
+        private const int COLUMN_PORTRAIT_FLAG = 8;
+        private const int COLUMN_PORTRAIT = 9;
+
+        // Icon keys for ranks 1, 2 and 3, in that order; the key numbers run the other way.
+        private static readonly string[] TOP_ICON_KEYS = { "Win_I_Rank03", "Win_I_Rank02", "Win_I_Rank01" };
+
         private List<MYTHRAID_RANK_INFO> m_MythRankerInfoList;
 
         /// <summary>
@@ -79,17 +91,10 @@
 
             foreach (MYTHRAID_RANK_INFO data in m_MythRankerInfoList)
             {
-                NewListItem item = new NewListItem((int)m_Owner.m_nlbMythRaid.ColumnNum, true);
-
                 // Past the reuse limit the row is added empty and filled when the scroll callback
                 // reaches its index.
-                if (!m_Owner.m_nlbMythRaid.IsReUseListItemsExcced())
-                {
-                    CreateRankerItem(ref item, data);
-                }
-
-                if (item == null)
-                    continue;
+                bool bAddEmpty = m_Owner.m_nlbMythRaid.IsReUseListItemsExcced();
+                NewListItem item = bAddEmpty ? CreateEmptyItem() : CreateRankerItem(data);
 
                 m_Owner.m_nlbMythRaid.Add(item);
             }
@@ -111,59 +116,66 @@
             if (data == null)
                 return;
 
-            NewListItem item = new NewListItem((int)m_Owner.m_nlbMythRaid.ColumnNum, true);
-            CreateRankerItem(ref item, data);
+            NewListItem item = CreateRankerItem(data);
             m_Owner.m_nlbMythRaid.UpdateContents(index, item);
         }
 
         /// <summary>
-        /// Columns: 0 rank, 1 name, 2 damage, 3 top icon key or false, 4 guild name, 8 and 9
-        /// portrait flag and info.
-        /// </summary>
-        private void CreateRankerItem(ref NewListItem item, MYTHRAID_RANK_INFO data)
-        {
-            if (item == null || data == null)
-                return;
+        /// Creates a row without contents, sized to the columns of the box.
+        /// </summary>
+        private NewListItem CreateEmptyItem()
+        {
+            return new NewListItem((int)m_Owner.m_nlbMythRaid.ColumnNum, true);
+        }
+
+        /// <summary>
+        /// Creates the row of one ranking; without a ranking the row stays empty.
+        /// </summary>
+        private NewListItem CreateRankerItem(MYTHRAID_RANK_INFO data)
+        {
+            NewListItem item = CreateEmptyItem();
+            if (data == null)
+                return item;
 
             item.Data = data;
 
-            item.SetListItemData(0, data.i32Rank.ToString());
-            item.SetListItemData(1, new string(data.strName));
+            item.SetListItemData(COLUMN_RANK, data.i32Rank.ToString());
+            item.SetListItemData(COLUMN_NAME, new string(data.strName));
             // Damage uses "n0" grouping, for example 9876543 becomes "9,876,543" under an en-US
             // culture.
-            item.SetListItemData(2, data.i64Damage.ToString("n0"));
-
-            // The icon key follows the rank field: 1 gives Win_I_Rank03, 2 gives Win_I_Rank02, 3
-            // gives Win_I_Rank01; other ranks get false.
-            if (0 < data.i32Rank && data.i32Rank < 4)
-            {
-                // 랭크 1~3
-                string key = string.Empty;
-                switch (data.i32Rank)
-                {
-                    case 1:
-                        key = "Win_I_Rank03";
-                        break;
-                    case 2:
-                        key = "Win_I_Rank02";
-                        break;
-                    case 3:
-                        key = "Win_I_Rank01";
-                        break;
-                }
-                item.SetListItemData(3, key);
-            }
-            else
-            {
-                item.SetListItemData(3, false);
-            }
+            item.SetListItemData(COLUMN_DAMAGE, data.i64Damage.ToString("n0"));
+
+            SetTopIcon(item, data);
 
             // 길드명			
             GAME.GUILD_NAME_INFO GuildNameInfo = new GAME.GUILD_NAME_INFO();
             // A fixed id of 1 is set with the guild name before GetUIGuildName formats it.
             GuildNameInfo.i64GuildID = 1;
             GuildNameInfo.szGuildName = data.strGuildName;
-            item.SetListItemData(4, GUILD_NAME_INFO_EXTENSION.GetUIGuildName(GuildNameInfo));
+            item.SetListItemData(COLUMN_GUILD_NAME, GUILD_NAME_INFO_EXTENSION.GetUIGuildName(GuildNameInfo));
+
+            SetPortrait(item, data);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Sets the icon key of a top rank; every other rank gets false.
+        /// </summary>
+        private void SetTopIcon(NewListItem item, MYTHRAID_RANK_INFO data)
+        {
+            // 랭크 1~3
+            if (0 < data.i32Rank && data.i32Rank <= TOP_ICON_KEYS.Length)
+                item.SetListItemData(COLUMN_TOP_ICON, TOP_ICON_KEYS[data.i32Rank - 1]);
+            else
+                item.SetListItemData(COLUMN_TOP_ICON, false);
+        }
+
+        /// <summary>
+        /// Sets the portrait flag and the portrait info of the representative character.
+        /// </summary>
+        private void SetPortrait(NewListItem item, MYTHRAID_RANK_INFO data)
+        {
 
             CharCostumeInfo_Data CharCostumeInfo = NrTSingleton<NrCharCostumeTableManager>.Instance.GetCostumeData(data.i32RepCostumeUnique);
             NrCharKindInfo charKindInfo = NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindInfo(data.i32RepCharKind);
@@ -176,13 +188,13 @@
                 costumeInfo.charKind = charKindInfo.GetCharKind();
                 costumeInfo.costumePortraitPath = CharCostumeInfo == null ? string.Empty : CharCostumeInfo.m_PortraitPath;
 
-                item.SetListItemData(8, true);
-                item.SetListItemData(9, costumeInfo);
+                item.SetListItemData(COLUMN_PORTRAIT_FLAG, true);
+                item.SetListItemData(COLUMN_PORTRAIT, costumeInfo);
             }
             else
             {
-                item.SetListItemData(8, false);
-                item.SetListItemData(9, false);
+                item.SetListItemData(COLUMN_PORTRAIT_FLAG, false);
+                item.SetListItemData(COLUMN_PORTRAIT, false);
             }
         }
     }
